Every reporting call made through the reports facade returns to the caller's synchronization context when the response arrives, although all that is left to do there is hand the response back. When a page starts several of these calls at once on a busy context, each one queues for its own turn before it counts as finished.

Responses should complete without waiting for that context, for all the report calls alike. Addresses, results and exceptions must stay as they are, and callers that await a call must still resume where they do today. The returned tasks may now complete on a thread outside the caller's context.

All seven methods in this class have the same shape: work out a `uri`, pass it with its template to `RestClient.AtUrl`, and `return await` the resulting `Get` or `Post`. The await is bare, so if the request is still under way and a synchronization context is current, the rest of the method is scheduled back onto that context. The rest of the method is nothing but returning the value. It touches no request state, no culture and no field, so the trip buys nothing.

The cost shows most when calls overlap. Take a caller on a context that runs one piece of work at a time, starting `GetAll`, `GetReportCategories` and `GetReportDefaults("7")` together and awaiting them all with `Task.WhenAll`. At present each of the three responses posts its own continuation to the context, and the combined task cannot finish until all three have had their turn. With `ConfigureAwait(false)` on the inner awaits, the facade posts nothing, and the context is needed once, for the caller's own continuation.

I want to be honest about the single call. When one caller awaits one method on the context, somebody has to get back to it anyway: today the facade does and the caller's continuation can usually run straight on from there, afterwards the caller's await makes that trip itself. So the gain there is small. It is real for overlapping calls and for callers that do not need the context themselves. On a host with no synchronization context the change is neutral. Which hosts run this service code still has to be checked, but the change is safe on all of them.

The obvious alternative is to drop `async` and `await` and return the inner task directly, which would also save a state machine and a task per call. I decide against it because it alters how failures surface. If `AtUrl` or `QueryStringHelper.BuildQueryStrings` throws today, the exception lands in the returned task; without `async` it would be thrown at the call itself, before the caller has a task at all. Code that starts several calls first and awaits them later would notice. It would also require the client to return precisely the declared task type, which the awaits do not demand.

Nothing that is sent changes. `Get("sales-42")` asks for `Reporting/Reports/sales-42` under the template `Reporting/Reports/{reportId}` both before and after, and `GetReportDefaults("7")` asks for `Reporting/Reports/Defaults/7`. Both give back the same response object the client produced. The one difference is the thread on which the facade's last step runs. A request that has already completed when it is awaited never leaves the current thread in either version.

All seven awaits need the same treatment, since one method left out would still hold up a `Task.WhenAll` that includes it. The signatures stay put, so `ReportingFacade`, which creates this class lazily from its `restClient` and exposes it as `IReportsFacade`, needs no change. I also want a short remark on the class, because a later method with a bare await would quietly bring the problem back.

One limit remains: the REST client probably has awaits of its own beneath `Get` and `Post`. If those capture the context as well, the responses still pass through it lower down and the full benefit waits on that code. That is worth checking separately and does not alter what is right here.

A test can pin this down with a synchronization context that counts posts and a fake client whose task is completed by hand. The call starts with the context installed, and the response is then completed from a thread that does not have it; completing it on the context itself would let the continuation run inline and hide the difference. The present code records one post per call, and the expected count is zero, for each of the seven methods. The same test should check that the response instance comes through untouched and that a faulted request still faults the returned task with the same exception.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Thin client for the report definition endpoints. Report IDs here are strings, not ints.
     /// </summary>
+    /// <remarks>
+    /// Every method only hands the response back, so none of them needs the caller's
+    /// synchronization context after the request. Await requests with ConfigureAwait(false), so
+    /// that calls started together do not queue for that context one by one.
+    /// </remarks>
     public class ReportsFacade : BaseFacade, IReportsFacade
     {
         public ReportsFacade(IRestClient restClient)
@@ -22,7 +27,9 @@
         public async Task<IRestResponse<Report>> Get(string reportId)
         {
             var uri = $"Reporting/Reports/{reportId}";
-            return await RestClient.AtUrl(uri, "Reporting/Reports/{reportId}").Get<Report>();
+            return await RestClient.AtUrl(uri, "Reporting/Reports/{reportId}")
+                .Get<Report>()
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -43,7 +50,8 @@
             };
             var uri = $"Reporting/Reports/CustomData{QueryStringHelper.BuildQueryStrings(parameters)}";
             return await RestClient.AtUrl(uri, "Reporting/Reports/CustomData")
-                .Get<ReportCustomDataCollection>();
+                .Get<ReportCustomDataCollection>()
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -56,7 +64,8 @@
         {
             var uri = "Reporting/Reports/ParameterValues";
             return await RestClient.AtUrl(uri, "Reporting/Reports/ParameterValues")
-                    .Post<ParameterValuesRequest, ParameterOptions>(request);
+                    .Post<ParameterValuesRequest, ParameterOptions>(request)
+                    .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -71,7 +80,9 @@
                 { "type", type }
             };
             var uri = $"Reporting/Reports/{QueryStringHelper.BuildQueryStrings(parameters)}";
-            return await RestClient.AtUrl(uri, "Reporting/Reports/").Get<Reports>();
+            return await RestClient.AtUrl(uri, "Reporting/Reports/")
+                .Get<Reports>()
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -81,7 +92,9 @@
         public async Task<IRestResponse<ReportCategories>> GetReportCategories()
         {
             var uri = "Reporting/Reports/Categories";
-            return await RestClient.AtUrl(uri, "Reporting/Reports/Categories").Get<ReportCategories>();
+            return await RestClient.AtUrl(uri, "Reporting/Reports/Categories")
+                .Get<ReportCategories>()
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -92,7 +105,9 @@
         public async Task<IRestResponse<ReportDefaults>> GetReportDefaults(string userGroup)
         {
             var uri = "Reporting/Reports/Defaults/" + userGroup;
-            return await RestClient.AtUrl(uri, "Reporting/Reports/Defaults/{userGroup}").Get<ReportDefaults>();
+            return await RestClient.AtUrl(uri, "Reporting/Reports/Defaults/{userGroup}")
+                .Get<ReportDefaults>()
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -108,7 +123,9 @@
                 { "reportId", reportId }
             };
             var uri = $"Reporting/Reports/Parameters{QueryStringHelper.BuildQueryStrings(parameters)}";
-            return await RestClient.AtUrl(uri, "Reporting/Reports/Parameters").Get<ReportParameters>();
+            return await RestClient.AtUrl(uri, "Reporting/Reports/Parameters")
+                .Get<ReportParameters>()
+                .ConfigureAwait(false);
         }
     }
 }
